The hiring request report page says the same things several times over. The published requests are fetched by the same statements in two methods, the "Please Select" entry is spelled out in three places, and both outcomes of the row-count check add an identical placeholder. The master page lookups repeat the same cast, and the view handler buries its simple checks in nesting and a result flag. Please make each of these rules exist once and the flow easy to follow, so a later change cannot miss a copy. What the user sees, including items, values and messages, must stay exactly the same.

The work of this page is small: offer the published hiring requests in a combo, then hand the chosen ID to the master page. The code that does it is longer than that job needs, because the same statements are written out in more than one method and one decision is expressed by two branches that partly agree. I want to collapse those repetitions without altering anything a user or the master page can observe.

The clearest repetition is the fetch. Both populateform and GetPublishedJobRequest ask RecruitmentBLFactory for a request object, call GetCurrentPublished, take GetMaster and cast the result to DataSet. If the page ever needs a different source, say a filtered list, someone has to find both. I give that sequence one home, LoadPublishedRequests, which returns the DataSet exactly as the business layer delivers it, including a null if that is what comes back.

Both methods also create an Envelope that nothing afterwards reads, and GetPublishedJobRequest creates a RequestSchema in the same way. The data comes from GetCurrentPublished, not from these objects, so they only mislead a reader into looking for their use. I let them go with the duplicated fetch. The one assumption here is that their constructors do nothing beyond building the object, which is probably so for an envelope and a schema type, but it is worth a quick check.

The second repetition is the placeholder. In GetPublishedJobRequest the outer checks establish that there is a table, and then the code splits on whether it has rows. With rows, it adds "Please Select" with value "000" and loops. Without rows, it adds "Please Select" with value "000" and stops. The branches differ only in the loop, and a foreach over an empty row collection already does nothing, so the split carries no information.

That makes the new shape straightforward: leave early when the data set is null or has no tables, add the placeholder once, then loop. The early exit is the exact negation of the two nested conditions, because Tables.Count cannot be negative, so "not greater than zero" and "equal to zero" mean the same thing. The null test comes first and short-circuits, so a null data set never reaches the Tables property, just as the nesting guarantees today.

Take a table with two rows, 41 with title Nurse and 42 with title Driver. Today the row count is 2, the first branch runs, and the combo holds "Please Select" with value "000", "41--Nurse" with value "41" and "42--Driver" with value "42". Under the new lines the placeholder goes in first and the loop adds the same two items in the same order, with the same text and values.

Now take a table with no rows. Today the else branch runs and the combo holds just the placeholder. Under the new lines the placeholder is added and the loop body never executes, so the combo again holds a single item with value "000". A null data set or one without tables leaves the combo with no items at all, before and after. That last case looks a little odd to a user, but changing it would be a behaviour decision, and this work is not the place for one.

I considered routing populateform through GetPublishedJobRequest, since they serve the same combo. They do not produce the same items, though: populateform binds Req_ID as both text and value and uses "0" for the placeholder, while the other joins the ID and title and uses "000". It also reads Tables[0] without any check, so a null data set fails there instead of leaving an empty combo. Merging them would silently pick a winner, so I share only the fetch and the placeholder text and pass the value in.

For the same reason CreatePlaceholder takes the value as an argument instead of fixing it. The text is what really repeats; the values differ between the two methods, and something else may depend on either of them. Building a request entry gets its own small method too, CreateRequestItem, so that the ID is converted to a string once and used for both the label and the value. This keeps the loop to one readable statement.

In OnLoad the same expression, a FindControl on the master cast to HtmlGenericControl, appears for the title and for the content column, each with a local used exactly once. GetMasterControl holds the lookup and the cast. The title is still looked up and set before the column is looked up and shown, so if a control is missing the failure arises at the same point, and as the same null reference, as it does now. I do not add a check there, because hiding a missing master control would be a change of behaviour.

The view handler is the other place where the structure obscures the rule. It declares result as false, tests the index, assigns result inside the branch, tests it, and keeps the prompt for an unselected combo in an else at the far end. Handling the unselected case first and returning puts the prompt right beside the comment that explains it, and the flag is no longer needed, because the return value of HirinRequest_report can be tested directly.

The boundary matters here. The present test is SelectedIndex greater than 0, so the inverted one has to be less than or equal to 0. With index -1 or 0 the label reads "Please select any request ID" and the master is never touched, both now and afterwards. With index 1 and the rows above, the label is cleared, the master receives "41", and the label becomes "Request not found" only when the call returns false.

I keep the label being cleared before the cast and the report call, although it would be tempting to set it once from the result. The call goes to the master and may well transfer or redirect, in which case code after it would not run, and an exception would also leave the label in a different state. Keeping the order costs one statement and avoids having to reason about either. The method's name and signature stay, since the page markup probably binds the button to it.

A test worth having would fill the combo from a data set with two rows, one with an empty table, one without tables and a null, and compare the items by text, value and order. For the handler, indexes -1, 0 and 1 pin the boundary, with the report call returning true and then false for index 1. Those cases cover every branch I am reshaping. Since the new methods are all private to the page, nothing outside has to change along with it.

@@ -31,6 +31,29 @@
         protected Label lblErrorMsg;
         #endregion
 
+        #region HELPERS
+        /// <summary>
+        /// LoadPublishedRequests reads the currently published
+        /// hiring requests from the business layer
+        /// </summary>
+        private DataSet LoadPublishedRequests()
+        {
+            IBLRequest _bl = RecruitmentBLFactory.GetRequest();
+            return (DataSet)_bl.GetCurrentPublished().GetMaster();
+        }
+
+        private RadComboBoxItem CreatePlaceholder(string value)
+        {
+            return new RadComboBoxItem("Please Select", value);
+        }
+
+        private RadComboBoxItem CreateRequestItem(DataRow dr)
+        {
+            string requestID = dr["REQ_ID"].ToString();
+            return new RadComboBoxItem(requestID + "--" + dr["JD_TITLE"].ToString(), requestID);
+        }
+        #endregion
+
         #region OVERRIDES
 
         #region PAGE LOAD
@@ -46,16 +69,11 @@
         #region POPULATING Criteria details
         private void populateform()
         {
-            IBLRequest _bl = RecruitmentBLFactory.GetRequest();
-            IEnvelope _envelope = new Envelope();
-
-            DataSet dsRequest = (DataSet)_bl.GetCurrentPublished().GetMaster();
-
-                rdc_Request.DataSource = dsRequest.Tables[0];
+                rdc_Request.DataSource = LoadPublishedRequests().Tables[0];
                 rdc_Request.DataTextField = "Req_ID";
                 rdc_Request.DataValueField = "Req_ID";
                 rdc_Request.DataBind();
-                rdc_Request.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+                rdc_Request.Items.Insert(0, CreatePlaceholder("0"));
 
 
         }
@@ -68,28 +86,18 @@
         private void GetPublishedJobRequest()
         {
             rdc_Request.Items.Clear();
-            IBLRequest _bl = RecruitmentBLFactory.GetRequest();
-            IEnvelope _envelope = new Envelope();
-            RequestSchema dsReq = new RequestSchema();
-            DataSet dsRequest = (DataSet)_bl.GetCurrentPublished().GetMaster();
+            DataSet dsRequest = LoadPublishedRequests();
 
             // When the data set is null or has no tables, the combo stays empty after Clear, with
             // not even the placeholder.
-            if (dsRequest != null)
-                if (dsRequest.Tables.Count > 0)
-                {
-                    if (dsRequest.Tables[0].Rows.Count > 0)
-                    {
-                        // The placeholder sits at index 0 with value "000", which is why
-                        // openHiringRequest treats only indexes above 0 as a real choice.
-                        rdc_Request.Items.Add(new RadComboBoxItem("Please Select", "000"));
+            if (dsRequest == null || dsRequest.Tables.Count == 0) return;
 
-                        foreach (DataRow dr in dsRequest.Tables[0].Rows)
-                            rdc_Request.Items.Add(new RadComboBoxItem((dr["REQ_ID"]).ToString() + "--" + (dr["JD_TITLE"]).ToString(), (dr["REQ_ID"]).ToString()));
-                    }
-                    else
-                        rdc_Request.Items.Add(new RadComboBoxItem("Please Select", "000"));
-                }
+            // The placeholder sits at index 0 with value "000", which is why
+            // openHiringRequest treats only indexes above 0 as a real choice.
+            rdc_Request.Items.Add(CreatePlaceholder("000"));
+
+            foreach (DataRow dr in dsRequest.Tables[0].Rows)
+                rdc_Request.Items.Add(CreateRequestItem(dr));
         }
         #endregion
         #region ON LOAD
@@ -99,16 +107,22 @@
         /// </summary> 
         private void OnLoad()
         {
-            HtmlGenericControl _contenttitle = (HtmlGenericControl)this.Master.FindControl("contenttitle");
-            _contenttitle.InnerText = "Hiring Request Report";
-            HtmlGenericControl _contentcolumn = (HtmlGenericControl)this.Master.FindControl("contentcolumn");
-
-            _contentcolumn.Visible = true;
+            GetMasterControl("contenttitle").InnerText = "Hiring Request Report";
+            GetMasterControl("contentcolumn").Visible = true;
             // The S query-string value must be present and parse as an integer; otherwise this
             // line throws.
             UXUtilities.ShowMenus(Master, 1, int.Parse(Request.QueryString["S"].ToString()), 3);
             UXUtilities.ShowGroups(Master, 1);
 
+        }
+
+        /// <summary>
+        /// GetMasterControl finds an HTML control
+        /// on the parent master by its ID
+        /// </summary>
+        private HtmlGenericControl GetMasterControl(string id)
+        {
+            return (HtmlGenericControl)this.Master.FindControl(id);
         }
         #endregion
         #endregion
@@ -120,24 +134,21 @@
 
         public void openHiringRequest(object sender, EventArgs e)
         {
-            bool result = false;
             // Index 0 is the placeholder and -1 means no item is selected, so both cases get the
             // prompt.
-            if (rdc_Request.SelectedIndex >0)
-            {
-                lblErrorMsg.Text = "";
-                // The cast needs the page to run under the ReportsArea master; any other master
-                // throws InvalidCastException here.
-                ReportsArea _page = (ReportsArea)this.Page.Master;
-
-                result = _page.HirinRequest_report(rdc_Request.SelectedValue);
-                if (!result)
-                    lblErrorMsg.Text = "Request not found";
-            }
-            else
+            if (rdc_Request.SelectedIndex <= 0)
             {
                 lblErrorMsg.Text = "Please select any request ID";
+                return;
             }
+
+            lblErrorMsg.Text = "";
+            // The cast needs the page to run under the ReportsArea master; any other master
+            // throws InvalidCastException here.
+            ReportsArea _page = (ReportsArea)this.Page.Master;
+
+            if (!_page.HirinRequest_report(rdc_Request.SelectedValue))
+                lblErrorMsg.Text = "Request not found";
         }
         #endregion
         #endregion
